Launching a bubble with a zero-length (or nearly zero) direction leaves the guy frozen in mid-air. Every physics step forces his velocity to zero, and he stays there until something happens to touch him. A guy without a rigidbody, or a bubble component whose launch has not started yet, breaks the physics step outright. A launch that cannot move the guy should not start, and the guy should stay as he was.

Go normalizes the direction it receives, caches the rigidbody and remembers the parent zone. It then sends BubbleUsed and WalkDirection. FixedUpdate unconditionally writes mDirectorMove * speedMove into mGuyBody.velocity unless the game is paused. Unity's normalized returns a zero vector when the magnitude is too small to divide safely. A direction of (0,0,0), or something like (0,0,0.000001), therefore yields mDirectorMove of (0,0,0). Under the present lines every fixed step sets the velocity to (0,0,0). That cancels gravity and anything else acting on the body, so the guy hangs where he was launched, marked as in a bubble, until a trigger or collision frees him. A normal direction such as (3,4,0) becomes (0.6,0.8,0) and gives a velocity of (6,8,0), and that must stay exactly as it is. The jumper builds its direction as a rotation applied to Vector3.right, which is always unit length, so it is unaffected. Go is public, though, and any other caller can pass a degenerate vector.

Go is the right place to reject this, because that is where the vector is normalized. I compare mDirectorMove with Vector3.zero, which uses Unity's approximate equality, rather than inventing my own magnitude threshold. That way the test matches exactly the case where normalization gave up. Substituting a default direction such as right is the other option, but it would invent a launch nobody asked for. Removing the component mirrors what FreeGuy and DisconnectAll already do with Destroy(this). The same check covers a missing rigidbody. The rigidbody property then yields null, and FixedUpdate would otherwise throw on its first step.

The rejected launch must not send BubbleUsed or WalkDirection. Otherwise the rest of the guy would believe he is inside a bubble that will never free him with BubleShotOut. So the early return comes before both SendMessage calls. I also clear mDirectorMove and mGuyBody before returning, so the component holds no half-set state while Destroy is pending.

Destroy only takes effect at the end of the frame. If Go is called from a physics callback, FixedUpdate on this component can probably still run in the same step. There is also the window between AddComponent and Go, where mGuyBody is still null. FixedUpdate therefore returns early when mGuyBody is null, alongside the pause check. This is one way FixedUpdate can tell that no launch was accepted, and it does not change behaviour for an accepted launch.

A test should pin down two things. First, a guy launched with Vector3.zero ends up with no BubleBullet after a frame, and his velocity is not being held at zero. Second, a launch along a rotated Vector3.right still gives a speed of 10 along that axis. A third check would cover a component added without any Go call: it should survive fixed steps without throwing and leave the body's velocity untouched.

@@ -19,6 +19,18 @@
 	{
 		mDirectorMove = direction.normalized;
 		mGuyBody = rigidbody;
+
+		// A direction too short to normalize comes back as zero and would hold the guy
+		// motionless in mid-air until something touched him; with no rigidbody there is
+		// nothing to drive at all. In both cases the bubble is not launched: the component
+		// removes itself and the guy is left as he was, without any bubble messages.
+		if (mDirectorMove == Vector3.zero || mGuyBody == null) {
+			mDirectorMove = Vector3.zero;
+			mGuyBody = null;
+			Destroy(this);
+			return;
+		}
+
 		mParentZone = parentZone;
 
 		SendMessage("BubbleUsed");
@@ -51,7 +63,9 @@
 
 	void FixedUpdate()
 	{
-		if (mGamePause) {
+		// Until Go has accepted a launch there is no body to drive: this covers the steps
+		// between AddComponent and Go, and a refused launch waiting for Destroy to take effect.
+		if (mGamePause || mGuyBody == null) {
 			return;
 		}
 
